The cub box listing tests only ever feed a single WMI device, so a box that kept just the first or last port, reordered the ports, or put Refresh among them would still pass. I want a case with several devices that pins every port, their order, and Refresh last.

Today the cub box test runs `Rig.WithDevices` with one caption line, "USB Serial Device (COM3) (/dev/ttyS0)\n". It expects the box to hold "/dev/ttyS0" followed by "Refresh". The second run passes an empty listing and expects no items at all. Neither run has more than one device. A `UserControlCanCubFD` that broke out after the first match would still pass. So would one that overwrote a single slot and kept only the last port, or one that added Refresh after each port instead of once at the end. A machine with two adapters plugged in is exactly where such a fault would show, and nothing covers it.

I could turn the existing fact into a theory over several listings. Inline data with object arrays reads badly, though, and the empty-listing case behaves differently because it has no Refresh. So I keep the existing fact untouched and add a separate fact in the same style, with the same `Rig.WithDevices(..., () => Assert.Equal(...))` shape.

The new fact feeds two listings. The first has two lines with the same description but different COM names. For it I expect "/dev/ttyS0", "/dev/ttyS1", "Refresh". The second has three lines, one of which uses a different description, "Communications Port (COM1) (/dev/ttyS2)". There I expect the three port names in listing order and then "Refresh". The different description checks that the box takes the port name from the caption rather than from a fixed prefix. I assume the control keeps WMI order and appends Refresh once. That matches what the single-device case already shows, but it is probably worth checking against the control if the order assertion fails. `Assert.Equal` on the full sequence pins the count, the order and the single trailing Refresh in one check, so I need no separate count assertion.

The header comment says `Rig.WithDevices` supplies the captions the cub box lists. I extend it to say the listing can hold one device or several, so the comment stays true. No other test or helper needs to change.

@@ -2,7 +2,8 @@
  * Builds each program's windows as they start and checks their layout, the shipped APP file and
  * the WMI port listing. Fm_CanBus and FormMain are checked for their adapter tabs and the group
  * selector. UserControlAdaptation reads radar versions, first with no adapter open, then through a
- * cub opened on StandIn. Rig.WithDevices supplies the captions the cub box lists.
+ * cub opened on StandIn. Rig.WithDevices supplies the captions the cub box lists, whether the
+ * listing holds one device or several.
  */
 using CANDeviceSelector;
 using CANDeviceSelector.CanBusSocket;
@@ -85,5 +86,16 @@
             // An empty listing leaves the box with no items, not even Refresh.
             Rig.WithDevices("", () => Assert.Empty(new UserControlCanCubFD().cbComPort.Items));
         }
+
+        [Fact]
+        public void CubFD_ListsEveryPortInListingOrder_WithRefreshOnceAtTheEnd()
+        {
+            Rig.WithDevices("USB Serial Device (COM3) (/dev/ttyS0)\nUSB Serial Device (COM4) (/dev/ttyS1)\n", () =>
+                Assert.Equal(new object[] { "/dev/ttyS0", "/dev/ttyS1", "Refresh" }, new UserControlCanCubFD().cbComPort.Items.Cast<object>()));
+            // A caption with another description still gives its port name, and Refresh is added
+            // once after all the ports, not after each.
+            Rig.WithDevices("USB Serial Device (COM3) (/dev/ttyS0)\nCommunications Port (COM1) (/dev/ttyS2)\nUSB Serial Device (COM4) (/dev/ttyS1)\n", () =>
+                Assert.Equal(new object[] { "/dev/ttyS0", "/dev/ttyS2", "/dev/ttyS1", "Refresh" }, new UserControlCanCubFD().cbComPort.Items.Cast<object>()));
+        }
     }
 }
